When no listable part has exactly the recommended part's ROM size, the recommended IC text falls back to that one part, even if it is not listable itself. Suggest the listable family parts with the next larger ROM size instead, so users get parts they can choose.

RecommandIcText keeps a family member only if its ROM size equals that of the recommended part, it appears in SupportOtpList, and the chip is a mask chip or the member is Gen4. If nothing passes, the text becomes BaseRecommendedOTP. That fallback skips the very filters that emptied the list, so for a non-mask chip it can name a part that was just rejected for not being Gen4. A larger listable part in the same family is never considered.

The size test is what has to loosen; the support list and generation tests should stay as strict as they are. I let the loop collect parts whose ROM is at least the recommended size, then keep only those with the smallest size collected. Listing every larger part would be simpler, but it would bury the sensible choice among oversized ones. The loop now has to hold the Otp bodies rather than their descriptions, because the size is needed afterwards. Relaxing the generation rule instead would put parts on the list that the code deliberately leaves out.

Take a non-mask chip whose recommended part has 1000 bytes of ROM and is not Gen4, with supported Gen4 relatives of 2000, 1500 and 1500 bytes. Today nothing equals 1000, so the text is BaseRecommendedOTP. With the change the minimum is 1500 and the two 1500-byte parts are joined with " / ". If a supported Gen4 part of 1000 bytes also exists, the minimum is 1000 and the text is the same as today.

Order still follows icList, since filtering by size does not reorder anything. When no listable part is large enough, the BaseRecommendedOTP fallback remains. Tests should pin down the exact match winning over larger parts, the next size up being chosen whatever the order of the bodies, and the final fallback. It still has to be checked that the writer accepts a file on a larger part of the same family; it probably does, as the ROM has room. The summary at the top of the file speaks only of the same ROM size, so it needs to mention the larger one.

@@ -2,7 +2,8 @@
  * Describes a bin file for the NY5 chip family. It sizes the recommended flash from the user-page
  * EV buffer and offers a fixed set of NY5P OTP parts. It also decides when to warn about DAC voice
  * output. Gen4 OTP parts use an OTP configuration file. The recommended IC text lists family
- * members of the same ROM size, filtered by whether the chip is a mask chip.
+ * members of the same ROM size, or else of the next larger one, filtered by whether the chip is a
+ * mask chip.
  */
 using Quaneno.Bin;
 using Quaneno.Bin.Core;
@@ -177,26 +178,31 @@
             // Starts from the recommended OTP and scans every body in its family.
             Otp otp = OtpManager.GetBody(BinFileManager.RecommendedOtp(BinFile));
             var icList = OtpManager.GetBodies(otp.Family).ToList();
-            List<string> result = new System.Collections.Generic.List<string>();
+            List<Otp> candidates = new List<Otp>();
             foreach (var ic in icList)
             {
-                // A candidate must match the recommended part's ROM size and appear in
+                // A candidate must have at least the recommended part's ROM size and appear in
                 // SupportOtpList.
-                if (ic.RomSizeInByte == otp.RomSizeInByte && SupportOtpList.Contains(ic.Id))
-                {
-                    // For a mask chip every matching part is listed. Otherwise only Gen4 parts are
-                    // listed.
+                if (ic.RomSizeInByte >= otp.RomSizeInByte && SupportOtpList.Contains(ic.Id))
+                {
+                    // For a mask chip every matching part is kept. Otherwise only Gen4 parts are
+                    // kept.
                     if (BinFile.Chip.IsMaskChip || (!BinFile.Chip.IsMaskChip && ic.Generation == ChipGeneration.Gen4))
                     {
-                        result.Add(ic.Id.GetDescription());
+                        candidates.Add(ic);
                     }
                 }
             }
             // The list is not sorted, so parts appear in the order GetBodies returns them, joined
             // with " / ".
-            if (result.Count > 0)
-            {
-                return string.Join(" / ", result);
+            if (candidates.Count > 0)
+            {
+                // Only the smallest ROM size is listed: the recommended part's own size when a
+                // candidate has it, otherwise the next larger one.
+                var romSize = candidates.Min(e => e.RomSizeInByte);
+                return string.Join(" / ", candidates
+                    .Where(e => e.RomSizeInByte == romSize)
+                    .Select(e => e.Id.GetDescription()));
             }
             // With no match, the text falls back to the recommended part's description, or "N/A".
             return BaseRecommendedOTP;
